In the term flow of the auto-register screen, the Register action only understands the checked programs when they arrive as an array of rows. If the grid data arrives as one row on its own, the user is told that the include object was not found, even with that program checked. The course flow already accepts a lone row. Both flows should read the grid selection by the same rules, including what counts as a checked row, so they cannot drift apart again. Existing error texts, and the way each flow responds when nothing is checked, should stay as they are.

Register and RegisterForCourse do the same job on the same kind of input. Each takes the value under "IncludePrograms", walks its rows, tests the "Include" flag and collects the "ProgramID" of every checked row into a list. The two loops are the same code written twice. The difference that matters sits just before the loop: RegisterForCourse has a second attempt for an empty array, and Register has none.

That second attempt tells me what shape the data can take. When the lookup as object[] gives an empty array, RegisterForCourse reads the same key again as a ParameterDictionary and, if it gets one, wraps it into an array of one element. Somebody writing that expects a lone row to show up as a dictionary rather than as a list. Both flows feed their action from a grid under the same key, so the term flow can probably meet the same shape, and there it has no answer.

Take a term with one qualifying program, where "IncludePrograms" holds a single dictionary with Include true and ProgramID A, and the array lookup returns an empty array. In Register today _programs has length 0, the length test fails, and the action ends with "The include object was not found!". In RegisterForCourse the same value becomes an array of one row and the list of programs ends as [A]. The user has done the same thing in both cases.

The smallest remedy is to copy the fallback into Register. I decide against it, because copying is how the two actions come to differ in the first place: one of the copies has learned about the lone row and the other has not. A third and fourth duplicated block would leave the next change to the row format with the same trap. One reading of the selection, used by both actions, removes the cause as well as the symptom.

I split the reading into two private static helpers. WrapSingleRow deals with the shape of the value and always hands back what the action should look at: the array it was given, or a one-element array when a lone row is found. ReadIncludedProgramIDs deals with the content and turns rows into program IDs. The decision about what to do with no rows, or with no checked rows, stays in each action, because that is where the two flows really differ.

That difference is deliberate enough to have its own comment. With rows present but none checked, Register raises an error that the user sees, while RegisterForCourse returns the success collection with a message. Folding those into one helper would force one flow to take on the other's behaviour, which nobody needs for this problem. Both actions therefore keep their own test on programs.Count, and both keep the test for null or empty _programs that precedes it.

WrapSingleRow needs two lookups on p, but I do not want its signature to rest on the type of the lambda parameter, which these lines never state. Passing the result of the array lookup together with a Func of ParameterDictionary for the second one avoids the question, and both lookups keep the form they already have in the course action. It also keeps the second lookup lazy, so it runs only for an empty array, exactly as RegisterForCourse does now.

The second lookup sits inside a catch that swallows everything, and I keep it that way. If the value is not readable as a single row, the array stays empty and the action's own check reports the missing data. For Register this means an unreadable value still gives the message it gives today, not some conversion error from a lookup the user knows nothing about. A null array is not retried in either flow, so a missing "IncludePrograms" is handled as before.

There is one weak spot in how the course action treats the row it has just wrapped. It puts a ParameterDictionary into the array and then converts each element with a cast to Dictionary of string and object. That works only if ParameterDictionary derives from that type, which is probably so but is not something I want the fix to hang on. The shared reader uses a row directly when it is already a ParameterDictionary, and builds a new one from the dictionary only otherwise.

For ordinary input nothing moves. With two rows, Include true with ProgramID A and Include false with ProgramID B, the present loop gives [A], and so does the shared reader. A row without the flag still counts as unchecked, and a checked row without a ProgramID still throws "A ProgramID was null!" while the list is being built, before the list is handed on. The order of the IDs follows the order of the rows, and repeated IDs are neither merged nor rejected, as now.

A lone row that is not checked deserves a thought as well. In Register it currently produces the complaint about the missing include object, which is misleading, since the row is there. Afterwards it is wrapped, the reader returns an empty list, and the action falls into its branch for rows that are all unchecked. That is the right complaint for the user, and it follows from treating one row like many, not from a special case.

The flag name is the other half of the agreement between grid and action. Both grids set IncludeBulkCheckAsPropertyName to the literal "Include", and both loops look for the same literal. Once a single reader exists, it makes sense for that name to be a private constant used by the reader and by both grids, so that a change on one side cannot silently make every row look unchecked. Its value stays "Include", so the rows carry the same key as today.

Nothing outside the class has to follow. The menu view and the registration view refer to this view only by its type, and no public property, command string or layout name changes. The comments do need care: the one in Register describes the expected shape as an array only, so it has to mention the lone row, and the worked example about A and B belongs with the reader. The overview at the top should say that both actions share the reading.

Tests should pin down both actions with the same inputs: an array with one checked and one unchecked row, a lone checked row, a lone unchecked row, a checked row without a ProgramID, and a missing value. The lone checked row in Register is the one that fails today. I would also check a truly empty grid in the term flow, because the result depends on what the single-row lookup returns for an empty array: null or an exception leaves the present message in place, while an empty dictionary would count as one unchecked row.

@@ -5,7 +5,8 @@
  * term flow, MAIN prefills the term, MAINFORM embeds the PROGRAMS grid under the "IncludePrograms"
  * property, and Register turns checked rows into program IDs for
  * Enrollment.App.AutoRegisterPrograms. The course flow runs FORCOURSE, FORCOURSEFORM,
- * PROGRAMSFORCOURSE and RegisterForCourse the same way.
+ * PROGRAMSFORCOURSE and RegisterForCourse the same way. Both actions read their grid rows through
+ * WrapSingleRow and ReadIncludedProgramIDs, so the same rules decide which rows are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -145,29 +146,16 @@
 					if (termID == null)
 						throw new Exception("Please select a Term first!");
 					// IncludePrograms is expected as an array with one dictionary per grid row,
-					// each carrying an "Include" flag and a "ProgramID".
-					var _programs = p.GetValueOr<object[]>("IncludePrograms", null);
-					var programs = new List<Guid>();
+					// each carrying an "Include" flag and a "ProgramID"; a row that arrives on its
+					// own is wrapped into such an array.
+					var _programs = WrapSingleRow(
+						p.GetValueOr<object[]>("IncludePrograms", null),
+						() => p.GetValueOr<ParameterDictionary>("IncludePrograms", null));
 					// A null or empty array throws "The include object was not found!", so nothing
 					// is registered without grid data.
 					if (_programs != null && _programs.Length > 0)
 					{
-						foreach (var prg in _programs)
-						{
-							var ptd = new ParameterDictionary(prg as Dictionary<string, object>);
-							// A missing Include counts as false; for rows {Include:true,
-							// ProgramID:A} and {Include:false, ProgramID:B}, programs ends as [A].
-							var include = ptd.GetValueOr<bool>("Include", false);
-							if (include)
-							{
-								var programID = ptd.GetValueOr<Guid?>("ProgramID", null);
-								// A checked row without a ProgramID aborts the whole action before
-								// any registration is made.
-								if (programID == null)
-									throw new Exception("A ProgramID was null!");
-								programs.Add(programID.Value);
-							}
-						}
+						var programs = ReadIncludedProgramIDs(_programs);
 						// Rows that exist but are all unchecked raise an error the user sees.
 						if (programs.Count == 0)
 						{	
@@ -197,38 +185,12 @@
 					var courseID = p.GetValueOr<Guid?>("CourseID", null);
 					if (courseID == null)
 						throw new Exception("A CourseID was not provided!");
-					var _programs = p.GetValueOr<object[]>("IncludePrograms", null);
-					// When the array lookup yields an empty array, the same key is read again as a
-					// single ParameterDictionary and wrapped into a one-element array; any
-					// exception from that lookup is swallowed, the array stays empty, and the
-					// check below throws.
-					if (_programs != null && _programs.Length == 0)
-					{
-						try
-						{
-							var _pd = p.GetValueOr<ParameterDictionary>("IncludePrograms", null);
-							if (_pd != null)
-								_programs = new [] {(object)(_pd)};
-						}
-						catch
-						{
-						}
-					}
-					var programs = new List<Guid>();
+					var _programs = WrapSingleRow(
+						p.GetValueOr<object[]>("IncludePrograms", null),
+						() => p.GetValueOr<ParameterDictionary>("IncludePrograms", null));
 					if (_programs != null && _programs.Length > 0)
 					{
-						foreach (var prg in _programs)
-						{
-							var ptd = new ParameterDictionary(prg as Dictionary<string, object>);
-							var include = ptd.GetValueOr<bool>("Include", false);
-							if (include)
-							{
-								var programID = ptd.GetValueOr<Guid?>("ProgramID", null);
-								if (programID == null)
-									throw new Exception("A ProgramID was null!");
-								programs.Add(programID.Value);
-							}
-						}
+						var programs = ReadIncludedProgramIDs(_programs);
 						// Unlike Register, having no checked rows returns the success collection
 						// with a message instead of throwing.
 						if (programs.Count == 0)
@@ -247,6 +209,57 @@
 				});
 				return r;
 			}
+		}
+
+		/// <summary>
+		/// Name of the flag that the bulk-check column writes onto each grid row. Both program
+		/// grids and ReadIncludedProgramIDs take it from here.
+		/// </summary>
+		private const string IncludeFlag = "Include";
+
+		/// <summary>
+		/// When the array lookup yields an empty array, the same value is read again as a single row
+		/// and wrapped into a one-element array. Any other array, and null, is returned unchanged.
+		/// </summary>
+		private static object[] WrapSingleRow(object[] rows, Func<ParameterDictionary> readSingleRow)
+		{
+			if (rows == null || rows.Length > 0)
+				return rows;
+			try
+			{
+				var row = readSingleRow();
+				if (row != null)
+					return new object[] { row };
+			}
+			catch
+			{
+				// Not a single row either; the array stays empty and the calling action throws.
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Collects the ProgramID of every checked row. A missing Include counts as false; for rows
+		/// {Include:true, ProgramID:A} and {Include:false, ProgramID:B}, the result is [A].
+		/// </summary>
+		private static List<Guid> ReadIncludedProgramIDs(object[] rows)
+		{
+			var programs = new List<Guid>();
+			foreach (var row in rows)
+			{
+				// A wrapped single row is already a ParameterDictionary and is used as it is.
+				var ptd = (row as ParameterDictionary) ?? new ParameterDictionary(row as Dictionary<string, object>);
+				if (ptd.GetValueOr<bool>(IncludeFlag, false))
+				{
+					var programID = ptd.GetValueOr<Guid?>("ProgramID", null);
+					// A checked row without a ProgramID aborts the whole action before any
+					// registration is made.
+					if (programID == null)
+						throw new Exception("A ProgramID was null!");
+					programs.Add(programID.Value);
+				}
+			}
+			return programs;
 		}
 
 		public ActionConfiguration Close {
@@ -302,7 +315,7 @@
 					new GridConfiguration {
 						// The bulk-check column writes an "Include" flag onto each row, the key
 						// both register actions test.
-						IncludeBulkCheckAsPropertyName = "Include",
+						IncludeBulkCheckAsPropertyName = IncludeFlag,
 						ColumnSetup = new List<GridColumnConfiguration> {
 							GridColumnConfiguration.Simple("ProgramTitle", 300),
 							GridColumnConfiguration.Simple("CourseCount", 150),
@@ -354,7 +367,7 @@
 				};
 				r.Items = new List<LayoutFieldConfiguration> {
 					new GridConfiguration {
-						IncludeBulkCheckAsPropertyName = "Include",
+						IncludeBulkCheckAsPropertyName = IncludeFlag,
 						ColumnSetup = new List<GridColumnConfiguration> {
 							GridColumnConfiguration.Simple("ProgramTitle", 300),
 							GridColumnConfiguration.Simple("StudentCount", 150)
